The preset that belongs to the bound enumerated parameter reaches its three dependent parameters only at the moment the bound value changes offline. Once someone has adjusted one of the three by hand, the only way back is to switch the bound parameter to something else and back again.

Other code, such as a reset command, should be able to have the preset for the current value written again on request, and learn whether anything was written. Requests must respect the same online, upload, download and restore restrictions as today. The automatic behaviour on a value change must stay as it is.

Today everything this dependency does hangs on one condition in DoCalculate. It requires that obj0 is not online, that no upload, download or restore is active, and that calcInfo.Reason.ValueChanged is true. Only then does the switch on obj0.Value run. The first three parts protect the device and a running transfer. The last one is different in nature: it says why the calculation was started, not whether writing is safe. Because the two concerns are joined in one expression, a caller who deliberately wants the preset back has no way to ask for it.

Take the bound value 33069 with obj1, obj2 and obj3 set so that the final else branch is reached, which writes 33004 to obj6. If a user then puts 33006 into obj6 by hand, a calculation whose reason is not a value change leaves 33006 in place, and so does every later one of that kind. The bound value has to change before 33004 returns. With the new entry point, ReapplyPreset on the same offline parameter set goes through the same switch, writes 33004 and returns true, while DoCalculate with the same reason still leaves 33006 alone.

I keep the switch as the single place where the preset is defined. The existing body becomes a private WritePreset that takes a requested flag, DoCalculate passes false and ReapplyPreset passes true. A second method with its own copy of the values would be simpler to read in isolation, but the two copies could drift apart, and the branch for 32958 and 33069 reads three further parameters, so a copy would have to repeat those conditions as well. Having callers fake a CalcInfo with a value-changed reason would also be possible in principle, but it would misreport why the calculation runs.

The flag replaces only the reason check. The condition ends in requested || calcInfo.Reason.ValueChanged, placed after the online and transfer checks, so a request made online or during a restore still writes nothing. I deliberately do not evaluate the reason in DoCalculate and pass it down as an argument. Today Reason is read only after the other three checks have passed, and keeping it last means an online calculation still never touches it.

The result needs some care, because a request can come to nothing for two reasons. Either the restrictions forbid it, or the bound value has no preset. For a bound value of 33000 the switch has no case, so today it falls through silently. I add a default that returns false, and the return after the switch gives true for the cases that write. So ReapplyPreset on 33000 gives false and leaves all three parameters untouched. A true result means the preset was written, not that a value differed beforehand; if everything already matches, it is still true. DoCalculate ignores the result, so the automatic path writes exactly what it writes now.

ReapplyPreset needs a CalcInfo because the online check is a method on it. A reset command that is itself driven by a dependency probably has one at hand, but whoever wires it up still has to check that. Writes made on request set the same properties as the automatic ones, so any follow-up calculations are probably triggered in the same way. The header comment currently says the parameters are set only after an offline value change, which stops being true, so it has to mention the request as well.

A test should pin down both paths. With a reason other than a value change, DoCalculate must write nothing while ReapplyPreset writes the preset for 33090 and for 33069 and returns true. An unlisted bound value must return false with the targets unchanged. Finally, with the parameter online, or with a transfer or restore active, a request must return false and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets two U16 parameters and one enumerated parameter from the enumerated parameter this
- * dependency is bound to, only after an offline value change outside any upload, download or
- * restore. DoCalculate switches on the bound value. 33090 writes fixed values, 32958 and 33069
+ * dependency is bound to. This happens after an offline value change, or when ReapplyPreset is
+ * called, but never online or during an upload, download or restore. Both ways end in
+ * WritePreset, which switches on the bound value. 33090 writes fixed values, 32958 and 33069
  * share a branch that reads obj1, obj2 and obj3, and any other value changes nothing.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,25 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            WritePreset(calcInfo, false);
+        }
+
+        /// <summary>
+        /// Writes the preset of the current bound value again, without waiting for a value change.
+        /// The online, upload, download and restore restrictions apply as in DoCalculate.
+        /// </summary>
+        /// <returns>
+        /// True if the preset was written, false if writing is not allowed at the moment or the
+        /// bound value has no preset.
+        /// </returns>
+        public bool ReapplyPreset(CalcInfo calcInfo)
+        {
+            return WritePreset(calcInfo, true);
+        }
+
+        // requested = true stands in for the value change only, not for the other conditions.
+        private bool WritePreset(CalcInfo calcInfo, bool requested)
+        {
             EDDEnumerated16DataObject obj0 = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject obj1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject obj2 = _arguments[1] as EDDEnumerated16DataObject;
@@ -24,7 +44,8 @@
             EDDU16DataObject          obj5 = _arguments[4] as EDDU16DataObject;
             EDDEnumerated16DataObject obj6 = _arguments[5] as EDDEnumerated16DataObject;
 
-            if (!calcInfo.IsParameterOnline(obj0) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+            if (!calcInfo.IsParameterOnline(obj0) && !IsUpOrDownloadActive() && !IsRestoreActive()
+                && (requested || calcInfo.Reason.ValueChanged))
             {
                 switch (obj0.Value)
                 {
@@ -59,8 +80,16 @@
                             obj6.Value = 33004;
                         }
                         break;
+
+                    default:
+                        // No preset for this value, the targets keep what they have.
+                        return false;
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
